The credential store fails silently in ways that are hard to diagnose. A password read that fails for any reason just comes back as null, the same as "nothing saved yet". A delete that fails is ignored completely. A failed write throws an exception that doesn't say which credential it was for. When an account suddenly behaves as if its password is missing, nothing shows whether the platform refused access or the entry never existed. Unexpected platform failures should leave a trace naming the credential target and the error code, without any change to what callers get back.

Two of the three operations here treat failure as a quiet outcome. `GetPassword` returns null whenever `CredRead` returns false. That covers the ordinary case where nothing is stored, and it also covers a broken logon session, a bad parameter or a corrupt entry. `DeletePassword` is expression-bodied and discards the boolean from `CredDelete`. `SetPassword` throws a `Win32Exception`, but that exception carries only the system's text for the error code, not the target name. With two targets per account (the bare name and the `:smtp` one), the target name is the useful part.

The imports for `CredRead` and `CredDelete` already declare `SetLastError = true`, so the error code is there to collect. It is simply never read. The fix is to read `Marshal.GetLastWin32Error()` on each failure path and write a trace line when the code is something other than ERROR_NOT_FOUND (1168). Not-found is the normal "no password yet" answer for reads and the normal "already gone" answer for deletes. Tracing it would bury the real failures under routine noise, so it stays silent.

I'll use `System.Diagnostics.Trace.TraceWarning` rather than a logging abstraction. This class is built directly with only a product name, and it has no logger to inject. Adding a constructor parameter would change how the composition root builds it. `Trace` is in the standard library and goes to the debugger output by default. Any listener the app configures will pick it up too. A small private helper formats the operation, the target and the code, along with the system message from `new System.ComponentModel.Win32Exception(error).Message`. That gives all three call sites the same wording. The trace text never includes the password, only the target string, which is built from the account id.

Return values and exceptions must not change. `GetPassword` still returns null on every read failure. `DeletePassword` still never throws. `SetPassword` still throws a `Win32Exception` with the same code. The parameterless constructor it uses today reads the last error itself. Because I now make a trace call before throwing, I capture the code first and pass it explicitly. That way nothing in the tracing path can overwrite the last error before the exception is built. The comment that says the constructor "picks up the last Win32 error" becomes false, so it changes to say the code is captured before the trace. The comment on `GetPassword` and the summary on `DeletePassword` also need to mention that unexpected failures are now traced.

There is one more quiet case on the read side. The blob length is halved with integer division, so a blob with an odd byte count silently loses its last byte. I'll keep that behaviour but trace it, since it points to an entry written by something other than this class. The trace uses the target and the byte count.

Some examples. Reading account "a1" with nothing stored: `CredRead` fails with 1168, the method returns null, and no trace is written, the same as today apart from the check. Reading "a1" when the platform reports 1312, no logon session: today the result is just null. With the change it is still null, and a warning names `CredRead`, the target `BrivoTorMail:a1`, code 1312 and the system message. A stored blob of 21 bytes reads back as 10 characters both before and after, and afterwards a warning reports the odd size of 21.

Deleting the SMTP password for "a1" when none exists fails with 1168 and stays silent. Any other code produces a warning naming `BrivoTorMail:a1:smtp`. A failed write produces a warning naming the target, then the same exception as before.

To test this, attach a `TraceListener` that collects messages. A read and a delete of an id that was never stored should return null and not throw, with no collected messages. A write followed by a read should round-trip without tracing anything. Non-not-found codes are hard to force from a test, so the helper's formatting is best checked by review. The test should assert that a password written during the run never appears in any collected message.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using BrivoTor.Mail.Core.Accounts;
 
@@ -16,6 +17,10 @@
     /// roam with the user profile.
     /// </summary>
     private const uint CredPersistLocalMachine = 2;
+    /// <summary>
+    /// ERROR_NOT_FOUND: the ordinary "nothing stored under this target" answer, which is not traced.
+    /// </summary>
+    private const int ErrorNotFound = 1168;
 
     [DllImport("advapi32.dll", EntryPoint = "CredReadW", SetLastError = true, CharSet = CharSet.Unicode)]
     [return: MarshalAs(UnmanagedType.Bool)]
@@ -35,11 +40,20 @@
     public string? GetPassword(string accountId, CredentialKind kind = CredentialKind.Imap)
     {
         // Any read failure, including no stored credential, comes back as null rather than an
-        // exception.
-        if (!CredRead(Target(accountId, kind), CredTypeGeneric, 0, out var pointer)) return null;
+        // exception; failures other than not-found are traced with their Win32 error.
+        var target = Target(accountId, kind);
+        if (!CredRead(target, CredTypeGeneric, 0, out var pointer))
+        {
+            var error = Marshal.GetLastWin32Error();
+            if (error != ErrorNotFound) TraceFailure("CredRead", target, error);
+            return null;
+        }
         try
         {
             var credential = Marshal.PtrToStructure<Credential>(pointer);
+            if (credential.CredentialBlobSize % 2 != 0)
+                Trace.TraceWarning("Credential {0} has an odd blob size of {1} bytes; the last byte is dropped.",
+                    target, credential.CredentialBlobSize);
             // The blob size is in bytes and holds UTF-16 without a terminator, so 20 bytes read
             // back as 10 characters.
             return Marshal.PtrToStringUni(credential.CredentialBlob, (int)credential.CredentialBlobSize / 2);
@@ -66,8 +80,14 @@
                 CredentialBlobSize = (uint)(password.Length * 2),
                 Persist = CredPersistLocalMachine
             };
-            // This constructor picks up the last Win32 error, which SetLastError makes available.
-            if (!CredWrite(ref credential, 0)) throw new System.ComponentModel.Win32Exception();
+            // The last Win32 error, which SetLastError makes available, is captured before tracing so
+            // the exception reports the same code the write failed with.
+            if (!CredWrite(ref credential, 0))
+            {
+                var error = Marshal.GetLastWin32Error();
+                TraceFailure("CredWrite", credential.TargetName, error);
+                throw new System.ComponentModel.Win32Exception(error);
+            }
         }
         finally
         {
@@ -77,10 +97,23 @@
     }
 
     /// <summary>
-    /// The result is ignored, so deleting an absent credential neither fails nor throws.
+    /// Failure never throws, so deleting an absent credential neither fails nor throws; failures
+    /// other than not-found are traced with their Win32 error.
     /// </summary>
-    public void DeletePassword(string accountId, CredentialKind kind = CredentialKind.Imap) =>
-        CredDelete(Target(accountId, kind), CredTypeGeneric, 0);
+    public void DeletePassword(string accountId, CredentialKind kind = CredentialKind.Imap)
+    {
+        var target = Target(accountId, kind);
+        if (CredDelete(target, CredTypeGeneric, 0)) return;
+        var error = Marshal.GetLastWin32Error();
+        if (error != ErrorNotFound) TraceFailure("CredDelete", target, error);
+    }
+
+    /// <summary>
+    /// Names the operation, the target and the Win32 error; never the secret itself.
+    /// </summary>
+    private static void TraceFailure(string operation, string target, int error) =>
+        Trace.TraceWarning("{0} failed for {1}: Win32 error {2} ({3})", operation, target, error,
+            new System.ComponentModel.Win32Exception(error).Message);
 
     /// <summary>
     ///     The IMAP password keeps the account's bare name; SMTP's carries a suffix. Changing the IMAP form would orphan
